The inpatient insurance steps (registration, fee upload, settlement, confirmation, rollback, rollback confirmation) each take their own argument object. Callers must copy the batch Id and settlement numbers from one to the next by hand, although the same number has a different name at different steps. A wrong or forgotten copy goes unnoticed until the request is sent. We want each step's arguments to produce those of the following step, carrying the known identifiers over. That should refuse blank identifiers, and refuse a rollback confirmation that reuses the original hospital number. Existing requests must keep their shape and behaviour.

The argument classes here are plain holders: every member I am working next to is a public auto property, and nothing relates one class to another. The controller takes each of them except ArgSettleCancel in its own POST action, so a client that walks an inpatient case from registration to a confirmed rollback fills in a fresh object at each step. The knowledge of which value goes where lives only in the heads of the people writing that client code.

The copying would be harmless if the names lined up, but they do not. The number that is SettleNo when a settlement is saved becomes MI_SettleId when it is confirmed. The hospital's own number is His_SettleId on the confirmation and His_SrcSettleId on the rollback. All of these are strings, so the compiler accepts any of them in any slot. Putting the insurance number where the hospital number belongs compiles and serialises without complaint.

Take a settlement saved with SettleNo "JS1" that the hospital books as "1001". Today a caller writes a confirmation by hand, and nothing stops it from putting "1001" in MI_SettleId and "JS1" in His_SettleId. With the new lines it calls ToAck("1001") on the saved settlement and gets MI_SettleId "JS1" and His_SettleId "1001". Only one number is passed in, so there is no pair to swap at that step.

I put the step on the object that already holds the identifiers, so the chain reads in order: ToFee, ToSettle, ToAck, ToBack, ToBackAck. Each method asks only for what the current step cannot know. ToFee takes the uploaded results, ToSettle takes the settlement number and its MI2304 input, and ToAck takes the hospital number. A reader of one class then sees directly what follows it, which the properties alone never say.

The obvious alternative is one flow object that remembers everything from registration onwards. I decide against it because a rollback probably happens long after the settlement, often in another session, when only stored numbers are at hand. A caller can rebuild a single confirmation from two stored numbers and continue from there, whereas a flow object would have to be restored whole. The other alternative, renaming the properties so that they agree, is out of the question: the names are the request's JSON fields, and an existing test posts SettleNo to SaveSettle by that name.

The confirmation is the one place where the chain loses something. It carries the two settlement numbers but no batch Id, while the rollback needs one. I could add the batch Id to the confirmation, but that would widen the request for the sake of a convenience. ToBack therefore takes the batch Id as a parameter, next to the MI2305 input, and fills His_SrcSettleId from His_SettleId. The insurance number is not copied there, because the rollback class has no separate property for it among its identifiers.

Carrying a blank forward would only move the mistake one step along, so every identifier passes through a small shared helper, NeedId. It throws an ArgumentException naming the field when the value is null, empty or only spaces, and otherwise returns it untouched. I do not trim, since a silently altered number may no longer match the stored one. This check belongs to the new methods alone; setting a property directly still accepts anything, as it does now.

The rollback confirmation deserves one more rule. Its two numbers are both called new, and the rollback it follows holds the source number, so a new hospital number equal to the source is a contradiction. Suppose His_SrcSettleId is "1001". A hand-written confirmation with His_NewSettleId "1001" goes out today without remark. ToBackAck("JS2", "1001") throws, while ToBackAck("JS2", "1002") returns the pair "JS2" and "1002".

That comparison needs a source number to mean anything, so ToBackAck also requires His_SrcSettleId to be filled. Otherwise a null source would differ from every new number and the rule would pass by accident. I cannot make the same comparison for the insurance number, because the rollback object does not hold the original one as a property. ToBackAck also still takes two strings, insurance first and hospital second, so a swap remains possible there; the parameter names miNewSettleId and hisNewSettleId are the help I can offer.

The payloads are handed over as they are. An empty or missing list of fee results, or a missing MI2304 or MI2305 input, is not judged by these methods. Whether such a request makes sense is probably decided where it is processed, and I do not want a second, possibly different, opinion in the argument classes. The list is passed by reference rather than copied, which matches what an object initialiser in the caller does today.

Compatibility is the main thing to protect. I add methods only, so no new field appears in a serialised object and none disappears, and the implicit parameterless constructors that request binding relies on remain. Callers that keep filling the properties themselves see no difference. The exception type needs the System namespace, so that import joins the existing ones, and the opening comment gains a sentence on how the steps connect.

Tests should walk the whole chain once: from a batch Id "B1" through fee results and settlement "JS1" to a confirmation with "1001", then a rollback, checking each identifier in its new slot. They should pin the refusals too: a blank batch Id at ToFee, a hospital number of spaces at ToAck, and the reused "1001" at ToBackAck. A last case can serialise one of the argument objects and check that its fields are exactly the properties it has now, since that is what the existing endpoints depend on.

@@ -3,10 +3,13 @@
  * settlement confirmation, rollback with its confirmation, and cancellation. Several requests are
  * keyed by IptMainId, the settlement batch Id. Each carries the matching MI model type as payload:
  * 2301 fee results, 2303 settle output, 2304 settle input or 2305 rollback input.
+ * The arguments of one step can build those of the next (ToFee, ToSettle, ToAck, ToBack,
+ * ToBackAck), so that the identifiers are carried over instead of being copied by hand.
  */
 using EvtaVia;
 using His.Com.MI.Model;
 using His.DBModel;
+using System;
 using System.Collections.Generic;
 
 namespace His.Com.MI
@@ -24,6 +27,18 @@
 
             //医保接口编号
             public string msg_id { get; set; } = null;
+
+            /// <summary>
+            /// Next step: saving the 2301 fee upload results of the same batch.
+            /// </summary>
+            public ArgSaveIptFee ToFee(List<MI2301_opt_result> optDatas)
+            {
+                return new ArgSaveIptFee
+                {
+                    IptMainId = NeedId(IptMainId, nameof(IptMainId)),
+                    OptDatas = optDatas
+                };
+            }
         }
         /// <summary>
         /// Result of a settlement call. MI_OutMark starts false and is true only when set, and Data
@@ -48,6 +63,19 @@
 
             //费用明细上传上传结果
             public List<MI2301_opt_result> OptDatas { get; set; }
+
+            /// <summary>
+            /// Next step: saving the settlement of the same batch.
+            /// </summary>
+            public ArgSaveSettle ToSettle(string settleNo, MI2304_opt settleData)
+            {
+                return new ArgSaveSettle
+                {
+                    IptMainId = NeedId(IptMainId, nameof(IptMainId)),
+                    SettleNo = NeedId(settleNo, nameof(settleNo)),
+                    SettleData = settleData
+                };
+            }
         }
 
         //住院结算-----------------------------------------------------------------------------------------
@@ -63,6 +91,18 @@
 
             //结算基础信息
             public MI2304_opt SettleData { get; set; }
+
+            /// <summary>
+            /// Next step: confirming this settlement. SettleNo becomes MI_SettleId.
+            /// </summary>
+            public ArgSettleAck ToAck(string hisSettleId)
+            {
+                return new ArgSettleAck
+                {
+                    MI_SettleId = NeedId(SettleNo, nameof(SettleNo)),
+                    His_SettleId = NeedId(hisSettleId, nameof(hisSettleId))
+                };
+            }
         }
 
         #endregion
@@ -75,6 +115,20 @@
             public string MI_SettleId { get; set; }
             //医院结算编号
             public string His_SettleId { get; set; }
+
+            /// <summary>
+            /// Rolling back this settlement. His_SettleId becomes His_SrcSettleId; the batch Id is
+            /// not part of the confirmation and has to be given.
+            /// </summary>
+            public ArgSettleBack ToBack(string iptMainId, MI2305_opt settleData)
+            {
+                return new ArgSettleBack
+                {
+                    IptMainId = NeedId(iptMainId, nameof(iptMainId)),
+                    His_SrcSettleId = NeedId(His_SettleId, nameof(His_SettleId)),
+                    SettleData = settleData
+                };
+            }
         }
 
         /// <summary>
@@ -89,6 +143,22 @@
             public string His_SrcSettleId { get; set; }
             //结算基础
             public MI2305_opt SettleData { get; set; }
+
+            /// <summary>
+            /// Next step: confirming this rollback. The new hospital number must differ from
+            /// His_SrcSettleId.
+            /// </summary>
+            public ArgSettleBackAck ToBackAck(string miNewSettleId, string hisNewSettleId)
+            {
+                if (NeedId(hisNewSettleId, nameof(hisNewSettleId)) == NeedId(His_SrcSettleId, nameof(His_SrcSettleId)))
+                    throw new ArgumentException("新的医院结算编号不能与原结算编号相同");
+
+                return new ArgSettleBackAck
+                {
+                    MI_NewSettleId = NeedId(miNewSettleId, nameof(miNewSettleId)),
+                    His_NewSettleId = hisNewSettleId
+                };
+            }
         }
 
         /// <summary>
@@ -114,5 +184,15 @@
             public string oinfno { get; set; }
             public string insuplc_admdvs { get; set; }
         }
+
+        /// <summary>
+        /// Returns the identifier unchanged, or throws when it is blank and cannot be carried over.
+        /// </summary>
+        private static string NeedId(string id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException($"{name} 不能为空");
+            return id;
+        }
     }
 }
